The bottom virtual key row is always centred in the open area. Whenever the key count, key width or spacing changes, or a new open area width arrives, the horizontal offset is recalculated. The offset box is permanently greyed out, so a row that has to sit off-centre cannot be described at all.

Users need a way to switch centring off and type the horizontal offset themselves. While centring is off, the typed value must not be overwritten. Switching centring back on must recentre the row straight away. Centring stays the default, so existing behaviour is unchanged.

Today the control treats the horizontal offset as purely derived. The constructor disables `OAOffsetXEasyEditNumericUpDown`, and the class comment says the user cannot edit it. `SetOpenAreaPaddingX` always writes `(openAreaWidth - totalGroupWidth) / 2` into that box. It runs whenever the parent hands over a width, and also through `OpenAreaPaddingXValueChanged`, which is wired to the count, width and spacing boxes. No path leaves the value alone, and no path lets the user change it.

The cause is simply that centring is the only layout mode. The arithmetic is fine for what it does. With an open area of 300, key width 40, spacing 10 and three keys, the pitch is 50. The row is 40 + 50 * 2 = 140 wide, and the box shows (300 - 140) / 2 = 80. What is missing is the choice to say "not centred".

I want a checkbox next to the offset box that means "centre automatically". It is checked by default. While it is checked, the control behaves exactly as now: the offset box is disabled and every recalculation overwrites it. When the user clears it, the offset box becomes editable and recalculations stop touching it. When the user checks it again, the row snaps back to the centre using the latest width.

I considered just enabling the offset box and letting whatever the user types be overwritten on the next recalculation. That is worse than now, because the value looks editable but silently reverts whenever spacing is nudged. I also considered a separate "manual offset" field stored next to the computed one. That adds a second number that means almost the same thing. A single box whose ownership switches between the code and the user fits the existing layout best.

The gate belongs in `SetOpenAreaPaddingX` rather than in `OpenAreaPaddingXValueChanged`. The public override is probably also called from the parent when the open area width changes, and that call must not overwrite a typed offset either. Inside `SetOpenAreaPaddingX` I still store `this.openAreaWidth = openAreaWidth` before checking the box, and only then return early. Storing first matters. If the width changes from 300 to 400 while centring is off and the user then turns centring back on, the recentre must use 400, not the stale 300. `OpenAreaPaddingXValueChanged` keeps calling `SetOpenAreaPaddingX(this.openAreaWidth)` and inherits the gate for free, so its comment stays true.

A worked case under the new lines: the user clears the box and types 20 into the offset. Then the open area becomes 400 with the same three 40-wide keys at spacing 10. Today the box would jump to (400 - 140) / 2 = 130. With centring off it stays at 20, and the width 400 is remembered. Re-checking the box runs the new `CheckedChanged` handler. That handler re-disables the offset box and calls `SetOpenAreaPaddingX(400)`, which now writes 130. Raising the key count to four while centring is off leaves 20 in place. Today it would recompute with a 190-wide row.

The checkbox is declared and built in `InitializeComponent` the way the designer writes it. It is created alongside the other controls, added to `VKGroupGroupBox`, and configured through `resources.ApplyResources`. `Checked` and `CheckState` are set to checked before the `CheckedChanged` handler is attached. That ordering keeps construction quiet. Attaching the handler first would make the initial `Checked = true` trigger a recentre against a width of zero while the form is still being built, which the current constructor never does. The constructor keeps `OAOffsetXEasyEditNumericUpDown.Enabled = false`, which matches the checked default. Only its comment changes, so it mentions that clearing the box hands the offset to the user.

Position and caption come from resources, like every other control here. So the resource file probably needs entries for the new checkbox's location, size and text; that still has to be checked. I am not adding a string to the string provider for it, because I cannot rely on a property there that does not exist yet.

I also expose the mode as a public `AutoCenterOffsetX` property that reads and writes the checkbox. The parent probably persists or restores settings. Without a way to set the mode from code, a restored manual offset would be overwritten by the first width the parent pushes in. Setting the property goes through the checkbox, so the handler keeps the enabled state and the recentre consistent whether the change comes from the user or from code. No existing member changes signature. `new BottomVirtualKeyControl()` still works and still starts centred. `GetValue` and `GetVirtualKeyGroupPosition` are untouched.

Edge cases remain. A typed offset in manual mode is limited by the box's existing range of -3000 to 3000, which the box itself enforces. The negative-offset comment in `SetOpenAreaPaddingX` is still accurate for the centred path. Toggling the checkbox on and off repeatedly is harmless. Turning it off only enables the box and leaves the last value in place, so the user starts editing from the centred position rather than from zero. Turning it on always recomputes. Calling `SetOpenAreaPaddingX` in manual mode has exactly one side effect, storing the width. The class header comment claims the user cannot edit the offset, so I rewrite it to describe the two modes.

A test should construct the control and confirm that `AutoCenterOffsetX` is true by default. It should then reproduce the 300-wide case and see 80. After setting `AutoCenterOffsetX` to false and writing 20 into the offset, it should call `SetOpenAreaPaddingX(400)` and check the offset is still 20. Setting `AutoCenterOffsetX` back to true should then give 130. A smaller case should pin that the offset box's `Enabled` tracks the inverse of the mode in both directions.

@@ -1,8 +1,9 @@
 /*
  * Edits one bottom-edge row of virtual keys and turns the entered values into a ToolbarModel.
- * Changing the key count, key width or spacing recentres the row inside the open area. The result
- * goes into a horizontal offset box that the user cannot edit. The last open area width is stored
- * so these recalculations can reuse it.
+ * While automatic centring is on (the default), changing the key count, key width or spacing
+ * recentres the row inside the open area and the result goes into a horizontal offset box that the
+ * user cannot edit. With centring off, the user types the horizontal offset and it is left alone.
+ * The last open area width is always stored so recalculations can reuse it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 		private System.Windows.Forms.Label VKSizeLabel;
 		private System.Windows.Forms.Label OAOffsetXLabel;
 		private Gardenor.Common.Controls.EasyEditNumericUpDown OAOffsetXEasyEditNumericUpDown;
+		private System.Windows.Forms.CheckBox OAOffsetXAutoCenterCheckBox;
 		private Gardenor.Client.Assembler.StringProvider bottomVKStringProvider;
 
 		public BottomVirtualKeyControl()
@@ -38,7 +40,8 @@
 			// The string provider only exists after InitializeComponent, so the caption is set
 			// afterwards.
 			VKGroupGroupBox.Text = bottomVKStringProvider.Bottom;
-			// This offset is filled in by SetOpenAreaPaddingX, not typed by the user.
+			// Centring starts on, so this offset is filled in by SetOpenAreaPaddingX, not typed by
+			// the user. Clearing the auto-centre box hands the offset over to the user.
 			OAOffsetXEasyEditNumericUpDown.Enabled = false;
 			// Until a real width arrives, recentring works against zero.
 			openAreaWidth = 0m;
@@ -47,6 +50,14 @@
 		public override ToolbarPosition GetVirtualKeyGroupPosition()
 		{
 			return ToolbarPosition.Bottom;
+		}
+
+		// Whether the horizontal offset follows the open area width. When false the user types
+		// the offset and SetOpenAreaPaddingX only remembers the width.
+		public bool AutoCenterOffsetX
+		{
+			get { return OAOffsetXAutoCenterCheckBox.Checked; }
+			set { OAOffsetXAutoCenterCheckBox.Checked = value; }
 		}
 
 		// Get current state value.
@@ -87,11 +98,29 @@
 			SetOpenAreaPaddingX(this.openAreaWidth);
 		}
 
+		// Switch between automatic centring and a user-typed horizontal offset.
+		void OAOffsetXAutoCenterCheckedChanged(object sender, EventArgs e)
+		{
+			OAOffsetXEasyEditNumericUpDown.Enabled = !OAOffsetXAutoCenterCheckBox.Checked;
+			// Turning centring back on snaps the row back to the middle straight away.
+			if (OAOffsetXAutoCenterCheckBox.Checked)
+			{
+				SetOpenAreaPaddingX(this.openAreaWidth);
+			}
+		}
+
 		// Update openAreaPaddingX.
 		// 参数列表,openArea的宽度
 		public override void SetOpenAreaPaddingX(decimal openAreaWidth)
 		{
 			this.openAreaWidth = openAreaWidth;
+
+			// A user-typed offset is left alone; the width is still stored so that turning
+			// centring back on uses the latest value.
+			if (!OAOffsetXAutoCenterCheckBox.Checked)
+			{
+				return;
+			}
 
 			// GetValue is only used here to read the current width, pitch and count.
 			ToolbarModel[] vkGroup = GetValue(0);
@@ -128,6 +157,7 @@
 			this.VKGroupGroupBox = new System.Windows.Forms.GroupBox();
 			this.OAOffsetXLabel = new System.Windows.Forms.Label();
 			this.OAOffsetXEasyEditNumericUpDown = new Gardenor.Common.Controls.EasyEditNumericUpDown();
+			this.OAOffsetXAutoCenterCheckBox = new System.Windows.Forms.CheckBox();
 			this.VKCountEasyEditNumericUpDown = new Gardenor.Common.Controls.EasyEditNumericUpDown();
 			this.VKSpaceLabel = new System.Windows.Forms.Label();
 			this.OAOffsetYLabel = new System.Windows.Forms.Label();
@@ -154,6 +184,7 @@
 			resources.ApplyResources(this.VKGroupGroupBox, "VKGroupGroupBox");
 			this.VKGroupGroupBox.Controls.Add(this.OAOffsetXLabel);
 			this.VKGroupGroupBox.Controls.Add(this.OAOffsetXEasyEditNumericUpDown);
+			this.VKGroupGroupBox.Controls.Add(this.OAOffsetXAutoCenterCheckBox);
 			this.VKGroupGroupBox.Controls.Add(this.VKCountEasyEditNumericUpDown);
 			this.VKGroupGroupBox.Controls.Add(this.VKSpaceLabel);
 			this.VKGroupGroupBox.Controls.Add(this.OAOffsetYLabel);
@@ -189,6 +220,15 @@
 									-2147483648});
 			this.OAOffsetXEasyEditNumericUpDown.Name = "OAOffsetXEasyEditNumericUpDown";
 			// 
+			// OAOffsetXAutoCenterCheckBox
+			// 
+			resources.ApplyResources(this.OAOffsetXAutoCenterCheckBox, "OAOffsetXAutoCenterCheckBox");
+			this.OAOffsetXAutoCenterCheckBox.Checked = true;
+			this.OAOffsetXAutoCenterCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.OAOffsetXAutoCenterCheckBox.Name = "OAOffsetXAutoCenterCheckBox";
+			this.OAOffsetXAutoCenterCheckBox.UseVisualStyleBackColor = true;
+			this.OAOffsetXAutoCenterCheckBox.CheckedChanged += new System.EventHandler(this.OAOffsetXAutoCenterCheckedChanged);
+			// 
 			// VKCountEasyEditNumericUpDown
 			// 
 			resources.ApplyResources(this.VKCountEasyEditNumericUpDown, "VKCountEasyEditNumericUpDown");
